Remote orders that arrive with a waiter's phone number are bound to POS orders by comparing the phone text exactly as it is written. The POS stores phones in free form, such as "8 (900) 000-00-00", while the payment side usually carries a bare "79000000000". Such a waiter's open orders are never found. The remote order is deleted and the guest's payment flow breaks. Waiter-phone matching should treat two numbers as equal when they are the same number, however they are formatted. A missing or genuinely different phone should still give no match.

In order_list_callback, a remote entry with amount zero and a waiter_phone in its custom_data goes to the waiter branch. There the candidate POS orders are the New or Bill orders whose waiter's CellPhone is string-equal to waiter_phone. The comment above that filter already admits that GetPhone is not applied to the comparison. So the match only works when the waiter's card and the remote value are written character for character alike.

The remote value is probably produced by this plugin itself. ConvertToOrder sends waiter_phone as GetPhone(order.Waiter?.CellPhone), and GetUrl fills ${waiter_phone} the same way. That means the remote side holds the normalized form ("79000000000"), while the POS side holds whatever was typed into the employee card. Those two rarely agree.

When they do not agree, orders comes back empty and first_order is null. The code then calls GarnoVan.DeleteOrder on the remote id_order and returns. So a formatting difference is not a harmless miss. It actively deletes the remote order the guest is about to pay, and it also ends the run for the remaining entries in the list.

The fix that suggests itself first is to wrap the left side in GetPhone, so the filter becomes GetPhone(a.Waiter?.CellPhone) == waiter_phone. That covers the case where the remote value is already normalized. It does not cover a remote value that still carries a plus sign or brackets. GetPhone also only strips brackets, spaces, dashes and plus signs. A number typed with dots, or one saved without the country code ("900 000-00-00"), would still fail.

Changing GetPhone itself is not an option. Its output goes into ConvertToOrder and the bill URL, so the server already sees and stores that form, and I must not change what is sent.

So I want a separate comparison that works on digits only and normalizes both sides the same way. I strip every non-digit with Regex, which the file already uses in GetUrl. An 11-digit number starting with 8 has that 8 turned into 7. A 10-digit number gets a leading 7, since it is the subscriber number without the country code. Any other length is compared as is. The equality lives in a small SamePhone helper next to GetPhone, and the digit normalization lives in GetPhoneDigits beside it. If either side has no digits, the helper returns false, so an empty or missing phone never matches anything.

The 8-to-7 rule here is deliberately narrower than GetPhone's, which rewrites any leading 8. Applying it only to 11-digit numbers means a short internal number that happens to start with 8 keeps its digits. Such short numbers still match only an identical short number.

Example one: the waiter card says "8 (900) 000-00-00" and the remote entry carries "79000000000". Today the filter compares those strings, finds them different and gets no candidates. The remote order is deleted, and the run returns. With the new comparison, the POS side reduces to "89000000000", which has 11 digits starting with 8 and becomes "79000000000". The remote side is already "79000000000". They are equal, so the waiter's first open order is bound to the remote id_order with waiter set to true.

Example two: the card says "900-000-00-00" and the remote value is "+7 (900) 000-00-00". Today they do not match. Now the left side becomes "9000000000", which has 10 digits and becomes "79000000000". The right side strips to "79000000000", so the two match.

Edge cases. A waiter with no CellPhone gives null digits and never matches. That is the same outcome as today, because this branch only runs when waiter_phone is non-empty. Orders without a waiter behave the same way through the null-conditional access. Two genuinely different numbers still differ after normalization, so the delete path still fires for entries with no real match. The status filter on New and Bill is untouched, and so are the table and order_uuid branches. The comment that says GetPhone is not applied becomes false and has to describe the new digit-based comparison instead.

Nothing else in the file needs to follow. The OnNext waiter rule matches by waiter id rather than phone, and the URL and ConvertToOrder output keep using GetPhone unchanged. No setting, stored field or remote payload changes shape. Only the choice of which local orders count as the waiter's orders becomes more tolerant.

A test should create an open order whose waiter has a phone in bracket-and-dash form starting with 8. It should then feed a zero-amount remote entry whose waiter_phone is the bare 7-prefixed form. It should then check that Storage.GetData for that order appears with waiter set and the remote id_order reused. A second case should use a different number and confirm the remote entry is deleted and nothing is stored. A unit-level check of the helper should cover the 10-digit form, plus-prefixed input, and null on either side.

@@ -291,11 +291,12 @@
 					{
 						_logger.Info($"CreateOrders on table {table_id}", "order_list_callback");
 
-						// Candidates are open or billed orders whose waiter's CellPhone equals
-						// waiter_phone as received. GetPhone is not applied to this comparison.
+						// Candidates are open or billed orders whose waiter's CellPhone is the same
+						// number as waiter_phone. SamePhone compares digits only, so formatting,
+						// a leading 8 or a missing country code do not prevent the match.
 						var orders = PluginContext.Operations.GetOrders(false, false)
 							.Where(a => a.Status == OrderStatus.New || a.Status == OrderStatus.Bill).ToList()
-							.Where(a => a.Waiter?.CellPhone == waiter_phone).ToList();
+							.Where(a => SamePhone(a.Waiter?.CellPhone, waiter_phone)).ToList();
 
 						var first_order = orders.FirstOrDefault();
 						if (first_order == null)
@@ -996,6 +997,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether two phone numbers are the same number regardless of how they are written.
+		/// "8 (900) 000-00-00", "+7 900 000-00-00", "900-000-00-00" and "79000000000" all match one
+		/// another. Empty input on either side never matches.
+		/// </summary>
+		private static bool SamePhone(string first, string second)
+		{
+			var firstDigits = GetPhoneDigits(first);
+			var secondDigits = GetPhoneDigits(second);
+			if (string.IsNullOrEmpty(firstDigits) || string.IsNullOrEmpty(secondDigits))
+			{
+				return false;
+			}
+
+			return firstDigits == secondDigits;
+		}
+
+		/// <summary>
+		/// Keeps only the digits of a phone number. An 11-digit number starting with 8 gets 7
+		/// instead, and a 10-digit number is taken as lacking the country code and gets a leading 7.
+		/// Numbers of any other length are returned as their digits. Input without digits gives null.
+		/// </summary>
+		private static string GetPhoneDigits(string cellPhone)
+		{
+			if (string.IsNullOrEmpty(cellPhone))
+			{
+				return null;
+			}
+
+			var digits = Regex.Replace(cellPhone, @"\D", "");
+			if (digits.Length == 0)
+			{
+				return null;
+			}
+
+			if (digits.Length == 11 && digits.StartsWith("8"))
+			{
+				digits = '7' + digits.Substring(1);
+			}
+			else if (digits.Length == 10)
+			{
+				digits = '7' + digits;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
 		/// The delivery check comes first, so a delivery order is never reported as a banquet.
 		/// Every other order is reported as a table order.
 		/// </summary>
